Demoing an LED effect works for one data identifier at a time, and each demo begins by stopping effects, so effects for different data cannot be previewed side by side. Allow several identifiers to be demoed together, with existing single-identifier demos behaving exactly as before.

DemoEffect takes a single dataIdentifier, calls StopEffects(deviceType) and then runs overrideDataAction(true, demoTime) on every registered effect whose first game data identifier equals it and whose device fits. Calling it twice in a row is no way to combine two effects, because the second call begins with another StopEffects, which probably ends what the first one has just started. The program already demos AbsActive and FlagGreen separately, both with SimDeviceType.None, so wanting to see how two such effects look together is a natural need.

I want the stop to happen once per request, not once per identifier. An extra flag on DemoEffect to skip the stop would also work, but then every caller has to get the order right: stop on the first call, skip on the rest. A DemoEffects method that takes the whole collection keeps that rule in one place. DemoEffect then hands over a one-item list with the same device type and demo time, so its signature and its default of 2f stay, and there is only one matching loop to maintain.

Take two registered effects, one whose first identifier is AbsActive and one whose first is FlagGreen. Today, demoing AbsActive and then FlagGreen with SimDeviceType.None runs StopEffects twice, the second time between the two overrides. With both identifiers in one DemoEffects call, StopEffects runs once and both effects then get overrideDataAction(true, 2f). A lone DemoEffect call for FlagGreen still stops once and overrides only the FlagGreen effect.

Matching stays on index 0, since comparing every identifier of an effect would make existing demos light up more than they do now. A duplicate in the collection does no harm, because the loop walks the effects and tests membership, so each effect is started at most once. An empty collection stops effects and starts none. A test should pin down the single stop before any override, both effects starting, the device filter still applying, and the unchanged single-identifier result.

@@ -228,10 +228,18 @@
 
         public static void DemoEffect(GameDataWrapper.GameDataIdentifier dataIdentifier, SimDeviceType deviceType = SimDeviceType.None, float demoTime = 2f)
         {
-            StopEffects(deviceType);
+            DemoEffects(new List<GameDataWrapper.GameDataIdentifier> { dataIdentifier }, deviceType, demoTime);
+        }
+
+        //Demos the effects of several data identifiers at the same time, so they can be previewed side by side.
+        //Calling DemoEffect once per identifier does not do this, as every call starts by stopping effects.
+        public static void DemoEffects(ICollection<GameDataWrapper.GameDataIdentifier> dataIdentifiers, SimDeviceType deviceType = SimDeviceType.None, float demoTime = 2f)
+        {
+            StopEffects(deviceType); //Only stop once, before any of the requested effects are started
             foreach (DisplayLayoutElementIdentifier identifier in GetLEDEffectIdentifiers())
             {
-                if (dataIdentifier == identifier.Serializables.GameDataIdentifiers[0]) //index 0 really aren't important for this use case,
+                //Only the first identifier of an effect is compared, any others it uses are ignored for demos
+                if (dataIdentifiers.Contains(identifier.Serializables.GameDataIdentifiers[0]))
                 {
                     if (deviceType == SimDeviceType.None || identifier.Serializables.SimDeviceType == deviceType) identifier.overrideDataAction(true, demoTime);
                 }
